Every page transfer in the EM4205 tests passes offset 0 to ReadPage and WritePage. Nothing checks that a nonzero offset takes exactly four bytes from the right place and leaves the rest of the buffer alone. The tests should cover page transfers at buffer offsets, including an offset that ends at the last byte of the buffer.

ReadPage and WritePage both take a buffer and an offset as their last two arguments. The tests always pass a four-byte array and offset 0, as in WritePage(10, page, 0) and ReadPage(4, config, 0). An implementation that ignored the offset would pass every test today. So would one that copied the whole buffer instead of four bytes. Callers that pack several pages into one array rely on the offset, so it deserves its own checks against the reader.

I want a separate fact for the basic behaviour rather than folding it into the FDXB test. That test already mixes page I/O with FDXB formatting, and a failure there would be hard to read. The new fact writes page 11 from a seven-byte source at offset 2. The source has 0xEE on either side of 5, 6, 7, 8, so stray bytes would show up on the card. Page 11 also keeps clear of pages 4, 5, 9 and 10, which the other tests use. The fact then reads the page into a six-byte buffer prefilled with 0xAA at offset 1. The expected result is { 0xAA, 5, 6, 7, 8, 0xAA }. If the offset were ignored, the write would store 0xEE, 0xEE, 5, 6 and the read would fill positions 0 to 3, so the check would fail on both counts.

The second check covers the boundary case: an offset whose four bytes end exactly at the last element. I put it in the pigeon test because page 4 there already has known content, { 0x5F, 0xC0, 0x01, 0x04 }. Reading page 4 into an eight-byte zeroed buffer at offset 4 should give { 0, 0, 0, 0, 0x5F, 0xC0, 0x01, 0x04 }. A bounds check in ReadPage that is off by one would either throw or reject this read. A copy that ignored the offset would put the config in the first half instead.

The existing assertions stay as they are. The offset-0 read of page 4 remains and the new read comes after it, so nothing is loosened. No fixture or header comment needs to change, because the new fact uses the same per-test reader, device and card.

@@ -92,6 +92,19 @@
         }
 
         [Fact]
+        public void TransfersPagesAtABufferOffset()
+        {
+            // Only the four bytes starting at the offset are written, and a read fills only the
+            // four bytes starting at its offset, so the marker bytes around them show any stray
+            // copy.
+            byte[] source = { 0xEE, 0xEE, 5, 6, 7, 8, 0xEE };
+            Assert.True(_card.WritePage(11, source, 2));
+            byte[] read = { 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA };
+            Assert.True(_card.ReadPage(11, read, 1));
+            Assert.Equal(new byte[] { 0xAA, 5, 6, 7, 8, 0xAA }, read);
+        }
+
+        [Fact]
         public void LockedPagesRefuseWrites()
         {
             ISO11784 id = new ISO11784("999000000012345");
@@ -130,6 +143,11 @@
             // the exact expected bytes.
             Assert.True(_card.ReadPage(4, config, 0));
             Assert.Equal(new byte[] { 0x5F, 0xC0, 0x01, 0x04 }, config);
+            // The same page read at an offset whose four bytes end at the last element of the
+            // buffer lands there and leaves the leading bytes untouched.
+            byte[] tail = new byte[8];
+            Assert.True(_card.ReadPage(4, tail, 4));
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0x5F, 0xC0, 0x01, 0x04 }, tail);
 
             Assert.True(_card.ChangePigeon(new ID64("0123456788")));
             Assert.True(_card.ConfigPigeon(false, false));
